When the effect time runs out, the object jumps from whatever angle it reached straight back to its starting rotation in a single frame. The turn toward the body part is gradual, but the return is instant, so a hit that turned it far ends in a visible pop. The return should optionally be a gradual turn back at a configurable rate, with the current instant snap kept as the default. A new hit during the return should start a fresh effect. Other scripts should be able to tell when the object is still turning back.

Update has two phases. While isInCollision is set and no more than effectDuration has passed since lastCollisionTime, it turns the transform toward targetRotation with Quaternion.RotateTowards, capped at rotationForce degrees per second. On the first frame after that, the expiry branch sets transform.rotation to originalRotation and clears isInCollision. The idle branch then writes originalRotation again on every frame. So the return is one assignment, and however far the object has turned, it gets back in one frame.

That is the cause of the jump. Nothing stands between the end of the effect and the idle state. Once isInCollision is false, the idle branch owns the rotation and overwrites anything else. A gradual return therefore can't be tacked onto the idle branch. It needs its own state that the idle branch respects, and that state has to be checked before the idle branch in the else-if chain.

I'll add a public returnSpeed in degrees per second, matching how rotationForce is expressed, and a private isRecovering flag. At expiry, isInCollision is still cleared on the same frame as before, so anything that reads it keeps its current timing. isRecovering is set at that point and a shared step method runs. While isRecovering is set, each frame calls the same step, which turns toward originalRotation by returnSpeed * Time.deltaTime. Once Quaternion.Angle between the current rotation and originalRotation drops below 0.01 degrees, the step assigns originalRotation exactly and clears the flag, and the idle branch takes over again. A read-only IsRecovering property exposes the flag without letting other scripts set it.

I considered reusing isInCollision for the return by extending its window. That would change what the public field means: it would stay true after the effect has ended. Any caller polling it would see the collision last longer. A separate flag keeps isInCollision exactly as it is now. I also considered a time-based return duration instead of a speed. A speed stays consistent with rotationForce, and RotateTowards already works in those units.

returnSpeed defaults to 0, and the step treats any value at or below 0 as an instant restore. With the default, the expiry frame therefore does exactly what it does today: rotation becomes originalRotation, isInCollision becomes false, and isRecovering is cleared in the same call. Existing scenes and the test that builds the controller through Body<CollisionEffectController> keep the current behaviour. The same guard covers someone setting returnSpeed to 0 while a return is under way. Without it, RotateTowards would step by zero degrees and leave the object stuck and the flag set forever.

A hit during the return has to win. OnCollisionEnter now clears isRecovering when it sets isInCollision, so the next Update goes into the turn branch again. The turn starts from wherever the return had reached, toward the new target, and the timer restarts just as a hit during the effect does today. The turn branch is checked first, so even without clearing the flag the turn would run. Clearing it still keeps the state honest for IsRecovering. The lastWorldPosition tracking only depends on isInCollision, so it behaves as it does now. The header comment, the worked example in Update and the note on the idle branch all describe the instant restore and need rewording.

Take effectDuration 1, rotationForce 100, a hit at time 5.0 and a target 90 degrees off the original. The object reaches the target after 0.9 seconds. Today, the first frame after 6.0 puts it back at 0 degrees in one step, and IsRecovering would not exist. With returnSpeed 45, that frame clears isInCollision and turns back about 45 * deltaTime degrees. The object reaches the original roughly two seconds later, near 8.0, and only then does IsRecovering become false. With returnSpeed left at 0, the 6.0 frame restores 0 degrees immediately, as now.

A test should pin three things. With the default, the frame after expiry leaves the rotation equal to originalRotation and isInCollision false. With a positive returnSpeed, the rotation angle shrinks monotonically over several frames, IsRecovering stays true until the angle reaches zero, and then it is false. A tagged collision during the return sets isInCollision, clears IsRecovering and turns toward the new target.

@@ -1,9 +1,11 @@
 /*
- * Turns the object toward a tagged body part it collides with, then snaps back to its starting
+ * Turns the object toward a tagged body part it collides with, then returns to its starting
  * rotation. OnCollisionEnter stores a target rotation and the hit time and sets isInCollision.
  * Update then turns toward that target at rotationForce degrees per second until effectDuration
- * has passed since the last hit. After that it restores the rotation captured in Start and clears
- * the flag. A new hit during the effect replaces the target and restarts the timer.
+ * has passed since the last hit. After that it clears the flag and goes back to the rotation
+ * captured in Start: at once when returnSpeed is 0, otherwise by turning at returnSpeed degrees
+ * per second while IsRecovering is true. A new hit during the effect or the return replaces the
+ * target and restarts the timer.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     private Rigidbody[] rigidbodies;
     public bool isInCollision = false;
     private float lastCollisionTime = 0f;
+    /// <summary>
+    /// Degrees per second used to turn back to the starting rotation after the effect ends.
+    /// 0 or less restores the starting rotation in a single frame.
+    /// </summary>
+    public float returnSpeed = 0f; // 恢复转速
+    private bool isRecovering = false; // 是否正在转回原始角度
+
+    public bool IsRecovering {
+      get { return isRecovering; }
+    }
 
     private Quaternion originalRotation; // 原始旋转角度
 
@@ -40,19 +52,37 @@
         lastWorldPosition = transform.position;
       }
       // Example: with effectDuration 1 and a hit at time 5.0, every frame up to 6.0 turns toward
-      // the target, and the first frame after 6.0 restores the rotation.
+      // the target. The first frame after 6.0 clears isInCollision and either restores the rotation
+      // (returnSpeed 0) or starts turning back at returnSpeed degrees per second.
       if (isInCollision && (Time.time - lastCollisionTime) <= effectDuration) {
         transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, rotationForce * Time.deltaTime);
       } else if (isInCollision && (Time.time - lastCollisionTime) > effectDuration) {
 
-        transform.rotation = originalRotation; // 恢复原始旋转角度
         isInCollision = false;//不启动旋转效果
+        isRecovering = true;
+        StepRecovery();
+      } else if (isRecovering) {
+        StepRecovery();
       } else if (!isInCollision) {
-        // Outside a collision the rotation is forced back to originalRotation every frame, so any
-        // other change to this transform's rotation is overwritten.
+        // Outside a collision and outside the turn back, the rotation is forced back to
+        // originalRotation every frame, so any other change to this transform's rotation is overwritten.
         transform.rotation = originalRotation; // 恢复原始旋转角度
         isInCollision = false; // 重置碰撞状态
 
+      }
+    }
+
+    // 逐帧转回原始旋转角度；returnSpeed 不大于 0 时直接恢复
+    private void StepRecovery() {
+      if (returnSpeed <= 0f) {
+        transform.rotation = originalRotation; // 恢复原始旋转角度
+        isRecovering = false;
+        return;
+      }
+      transform.rotation = Quaternion.RotateTowards(transform.rotation, originalRotation, returnSpeed * Time.deltaTime);
+      if (Quaternion.Angle(transform.rotation, originalRotation) < 0.01f) {
+        transform.rotation = originalRotation;
+        isRecovering = false;
       }
     }
     private void OnCollisionEnter(Collision collision) {
@@ -62,6 +92,7 @@
           Vector3 direction = (collision.gameObject.transform.position - transform.position).normalized;
           targetRotation = Quaternion.LookRotation(rev ? -direction : direction);
           lastCollisionTime = Time.time;
+          isRecovering = false;
           isInCollision = true;
           return;
         }
